When LoadImprovementMeasures cannot open a reader for a property's improvement measures, the form silently keeps whatever the previous property left there: ticked measures, statuses, costs, Affects notes, ratings and the hidden rating copies. The England or Scotland summary layout is also left as the last property set it. Someone moving between properties can therefore read one dwelling's recommendations as another's. In that case the measures, notes, ratings and hidden copies should appear empty, with only the fixed captions left on the summary labels, and the layout should follow the current region. Loading that succeeds must show what it shows today.

LoadImprovementMeasures opens a reader for the current intPropertyCode and does all its work inside if (rv). There is no branch for the other outcome, and the method's own comments admit it: when rv is false, no text, checkbox, colour or visibility is changed. That is harmless for a form that has just been created, but wrong for one that has already shown a property, because the controls still hold that property's data and nothing on the screen says so.

The likely way to get there is ordinary. I expect sqlOpenDR returns false when the filter matches no row, as well as when the query itself fails, since this method reads columns straight away without advancing the reader. That still has to be checked, but the fix does not depend on which of the two it is. In both cases this call has no values for the current property, and the values on the form belong to some other one.

Take property 123 in Scotland, whose row gives A_Status "Recommended" and a current band and rating of "C" and "72". The form shows "SAP Rating : C72", the hidden SAPRatingCurrent holds "C72", and the Scotland summary group is visible. Then intPropertyCode becomes 456, RegionTextBox.Text becomes "England", and the open returns false. With the present lines all of that stays: A_Status still says "Recommended", the label still reads "SAP Rating : C72", and the Scotland group is still the visible one for an English property.

With the new lines the same step leaves A_Status empty, A_Selected unticked, Current_SAPrating showing just "SAP Rating : " and SAPRatingCurrent empty. The England controls are visible and the Scotland ones hidden. Nothing from property 123 can be mistaken for property 456.

There are two separate causes here. One is the missing branch for a failed open. The other is that isScotland is computed, and the summary layout set, only inside the success branch, although neither needs anything from the reader: the region comes from RegionTextBox.Text. So I move the comparison and the visibility assignments above the test on rv. The comparison itself stays exact and case-sensitive, and each control gets the same expression as before. For a successful load the result is the same layout, only applied before the values are written and not in the middle of them.

For the missing branch I considered clearing everything up front, before opening the reader. It is tempting because it needs no else, but every successful load would then write each control twice, and any handlers hanging off the checkboxes or text would probably fire for an intermediate empty state. Clearing only when rv is false keeps the normal path as it is. I also considered returning a bool and leaving the clearing to the caller. The one call I know of is a bare statement in the same control that takes no result, so that would only move the problem, and this method knows best which controls it fills.

The emptying goes in its own private method, ShowNoImprovementMeasures, because the loading method is already very long and the else should stay readable. It goes through the letters A to V: a loop unticks the 22 checkboxes, then for each letter the seven text controls are set to an empty string. A small helper, SetControlsText, takes a text and any number of controls, which keeps each letter to one line for its values. It only relies on the Text property that every Windows Forms Control has.

After emptying a letter I call ChangeImprovementState with the same nine controls as on load. I assume that call adjusts the look of the row from its checkbox and status, so skipping it would probably leave the row styled for the previous property even though its text has gone. An empty status is probably nothing new to it either, since a row with a null status column most likely converts to empty text. I would still confirm that by looking at it. The Measure control is passed along but not emptied, because it is not among the controls this load fills.

The order matters a little. All checkboxes are unticked and each letter's texts emptied before that letter's ChangeImprovementState call, so the call never sees a half-cleared group.

The Affects notes for A, B and Q are emptied and hidden. That is the same outcome a loaded row with an empty Affects column should have. I do not set their colour, since a hidden label with no text has nothing to colour, and the next successful load should set it again from the status.

For the summary labels I keep the captions and drop the values, so "SAP Rating : ", "EI Rating : " and "CO₂ Emissions : " remain. That is what the loading code would produce from a row whose band, rating and emissions all convert to empty text, so the form has one look for "no value" and not two. Both potential groups are reset along with the current and enhanced ones, whatever the region, because the loading code fills both groups regardless and only their visibility differs.

The hidden copies carry no caption, so they become plain empty strings. They matter more than their invisibility suggests: the comment above them says they stand in for the potential values when those are disabled, so other parts of the form probably read them. Leaving "C72" in SAPRatingCurrent while the visible label is blank would be worse than the present behaviour. All nine are emptied, for current, potential and enhanced alike.

Some comments become untrue and need to change with the code. The file header and the method summary both describe the old behaviour, the note on isScotland says it is set only inside the success branch, and the remark on the England potential labels points below for a visibility choice that now sits above. I leave sqlCloseDR where it is, at the end of the success branch. Whether a failed open can leave anything to close depends on sqlOpenDR, and that is a separate question from what the form displays.

A test should load a property with a row and then one for which the open returns false, changing the region in between. It should check an early letter and V for an unticked box and empty values, all three Affects labels for being hidden, the four label groups for bare captions, the nine hidden copies for empty text, and that exactly the group matching the new region is visible. Loading the first property again afterwards should restore every value, which guards against the emptying leaving something behind. A plain successful load in each region should show the same texts and layout as it does now.

@@ -1,10 +1,11 @@
 /*
  * Loads one property's improvement-measure data into this form in a single pass over a data
  * reader. LoadImprovementMeasures opens the reader on P_Improvements_RdSAP, filtered by the
- * intPropertyCode field, and copies columns into controls only if that open succeeds. It fills the
+ * intPropertyCode field. The region-dependent visibility is set either way. Columns are copied into
+ * controls only if the open succeeds; if not, the same controls are emptied. The copy fills the
  * per-measure controls for the letters A to V first, handing each letter's group to
  * ChangeImprovementState. It then fills the Affects labels for A, B and Q, the summary rating
- * labels, the region-dependent visibility, and the hidden copies of the current, potential and
+ * labels, and the hidden copies of the current, potential and
  * enhanced values. The reader is closed at the end of the successful branch, after every column
  * read.
  */
@@ -22,11 +23,12 @@
         /// <summary>
         /// Reads the intPropertyCode field and RegionTextBox.Text, so both must be set before this
         /// is called. It returns nothing and reports no failure: when the reader cannot be opened,
-        /// the form keeps whatever it showed before.
+        /// the measure, Affects and summary controls are emptied, so that nothing from a property
+        /// shown earlier stays on the form.
         /// </summary>
         public void LoadImprovementMeasures()
         {
-            // Set only inside the success branch, from the region text. It picks which potential
+            // Set from the region text before the open result is tested. It picks which potential
             // columns go into the hidden copies and which of the two groups of summary controls is
             // shown.
             bool isScotland;
@@ -44,15 +46,33 @@
             // comes from whatever row the reader is on when sqlOpenDR returns.
             rv = sdi.sqlOpenDR(ref objSQLDR, "P_Improvements_RdSAP", "", "PropertyCode = " + intPropertyCode);
 
-            // When rv is false nothing below runs, so no text, checkbox, colour or visibility is
-            // changed by this call.
+            // The comparison is exact and case-sensitive: only "Scotland" gives true. "scotland",
+            // or "Scotland" with a trailing space, gives false, and the England layout is then
+            // used.
+            isScotland = RegionTextBox.Text == "Scotland";
+
+            // show/hide combined box
+            // This needs no column, so it is done whether or not the reader was opened. The two
+            // groups take opposite values, so exactly one of them is visible. A control added to
+            // either group needs the opposite assignment in the other.
+            dlEnglandTop.Visible = !isScotland;
+            lblPotential.Visible = !isScotland;
+            Potential_SAPrating.Visible = !isScotland;
+            Potential_EIrating.Visible = !isScotland;
+            Potential_CO2emissions.Visible = !isScotland;
+            dlEnglandBottom.Visible = !isScotland;
+
+            dlScotlandTop.Visible = isScotland;
+            lblS_Potential.Visible = isScotland;
+            S_Potential_SAPrating.Visible = isScotland;
+            S_Potential_EIrating.Visible = isScotland;
+            S_Potential_CO2emissions.Visible = isScotland;
+            dlScotlandBottom.Visible = isScotland;
+
+            // When rv is false there are no values for this property, and the else branch empties
+            // the controls that are filled here.
             if (rv)
             {
-                // The comparison is exact and case-sensitive: only "Scotland" gives true.
-                // "scotland", or "Scotland" with a trailing space, gives false, and the England
-                // layout is then used.
-                isScotland = RegionTextBox.Text == "Scotland";
-
                 // Each measure letter owns a group of controls whose names match its column names,
                 // so A_Status is filled from the column A_Status. The checkbox takes a boolean
                 // conversion and the other seven controls take string conversions.
@@ -371,7 +391,7 @@
                 this.Current_CO2emissions.Text = "CO₂ Emissions : " + ConvertAdapter.ToString(objSQLDR["Current_CO2emissions"]);
 
                 // The England potential labels are filled from their columns whatever the region;
-                // only their visibility depends on isScotland below.
+                // only their visibility, set above, depends on isScotland.
                 this.Potential_SAPrating.Text = "SAP Rating : " + ConvertAdapter.ToString(objSQLDR["Potential_SAPband"]) + ConvertAdapter.ToString(objSQLDR["Potential_SAPrating"]);
                 this.Potential_EIrating.Text = "EI Rating : " + ConvertAdapter.ToString(objSQLDR["Potential_EIband"]) + ConvertAdapter.ToString(objSQLDR["Potential_EIrating"]);
                 this.Potential_CO2emissions.Text = "CO₂ Emissions : " + ConvertAdapter.ToString(objSQLDR["Potential_CO2emissions"]);
@@ -387,26 +407,6 @@
                 this.Enhanced_SAPrating.Text = "SAP Rating : " + ConvertAdapter.ToString(objSQLDR["Enhanced_SAPband"]) + ConvertAdapter.ToString(objSQLDR["Enhanced_SAPrating"]);
                 this.Enhanced_EIrating.Text = "EI Rating : " + ConvertAdapter.ToString(objSQLDR["Enhanced_EIband"]) + ConvertAdapter.ToString(objSQLDR["Enhanced_EIrating"]);
                 this.Enhanced_CO2emissions.Text = "CO₂ Emissions : " + ConvertAdapter.ToString(objSQLDR["Enhanced_CO2emissions"]);
-
-                // show/hide combined box
-                dlEnglandTop.Visible = !isScotland;
-                // Each control in this group takes !isScotland and each in the group below takes
-                // isScotland, so exactly one of the two six-control groups is visible after
-                // loading.
-                lblPotential.Visible = !isScotland;
-                Potential_SAPrating.Visible = !isScotland;
-                Potential_EIrating.Visible = !isScotland;
-                Potential_CO2emissions.Visible = !isScotland;
-                dlEnglandBottom.Visible = !isScotland;
-
-                // Mirror of the England group. A control added to either group needs the opposite
-                // assignment in the other, or both could show together.
-                dlScotlandTop.Visible = isScotland;
-                lblS_Potential.Visible = isScotland;
-                S_Potential_SAPrating.Visible = isScotland;
-                S_Potential_EIrating.Visible = isScotland;
-                S_Potential_CO2emissions.Visible = isScotland;
-                dlScotlandBottom.Visible = isScotland;
 
                 // clone values so when Potential is disabled we have a copy in hidden field
                 SAPRatingCurrent.Text = ConvertAdapter.ToString(objSQLDR["Current_SAPband"]) + ConvertAdapter.ToString(objSQLDR["Current_SAPrating"]);
@@ -442,8 +442,101 @@
                 // Closes the reader after the last column read, so any new column read must be
                 // placed above this call. It runs only in the success branch.
                 sdi.sqlCloseDR(ref objSQLDR);
+            }
+            else
+            {
+                ShowNoImprovementMeasures();
             } //End If
         }
 
+        /// <summary>
+        /// Empties every control that LoadImprovementMeasures fills from the reader. The summary
+        /// labels keep their captions, as they would for a row with empty columns.
+        /// </summary>
+        private void ShowNoImprovementMeasures()
+        {
+            foreach (CheckBox selected in new CheckBox[] {
+                this.A_Selected, this.B_Selected, this.C_Selected, this.D_Selected, this.E_Selected, this.F_Selected,
+                this.G_Selected, this.H_Selected, this.I_Selected, this.J_Selected, this.K_Selected, this.L_Selected,
+                this.M_Selected, this.N_Selected, this.O_Selected, this.P_Selected, this.Q_Selected, this.R_Selected,
+                this.S_Selected, this.T_Selected, this.U_Selected, this.V_Selected })
+            {
+                selected.Checked = false;
+            }
+
+            // As on load, the state call for a letter comes after its values are in place.
+            SetControlsText("", this.A_Status, this.A_IndicativeCost, this.A_CostSaving, this.A_CO2reduction, this.A_SAPchange, this.A_EIchange, this.A_Cancelled);
+            ChangeImprovementState(this.A_Selected, this.A_Measure, this.A_Status, this.A_IndicativeCost, this.A_CostSaving, this.A_CO2reduction, this.A_SAPchange, this.A_EIchange, this.A_Cancelled);
+            SetControlsText("", this.B_Status, this.B_IndicativeCost, this.B_CostSaving, this.B_CO2reduction, this.B_SAPchange, this.B_EIchange, this.B_Cancelled);
+            ChangeImprovementState(this.B_Selected, this.B_Measure, this.B_Status, this.B_IndicativeCost, this.B_CostSaving, this.B_CO2reduction, this.B_SAPchange, this.B_EIchange, this.B_Cancelled);
+            SetControlsText("", this.C_Status, this.C_IndicativeCost, this.C_CostSaving, this.C_CO2reduction, this.C_SAPchange, this.C_EIchange, this.C_Cancelled);
+            ChangeImprovementState(this.C_Selected, this.C_Measure, this.C_Status, this.C_IndicativeCost, this.C_CostSaving, this.C_CO2reduction, this.C_SAPchange, this.C_EIchange, this.C_Cancelled);
+            SetControlsText("", this.D_Status, this.D_IndicativeCost, this.D_CostSaving, this.D_CO2reduction, this.D_SAPchange, this.D_EIchange, this.D_Cancelled);
+            ChangeImprovementState(this.D_Selected, this.D_Measure, this.D_Status, this.D_IndicativeCost, this.D_CostSaving, this.D_CO2reduction, this.D_SAPchange, this.D_EIchange, this.D_Cancelled);
+            SetControlsText("", this.E_Status, this.E_IndicativeCost, this.E_CostSaving, this.E_CO2reduction, this.E_SAPchange, this.E_EIchange, this.E_Cancelled);
+            ChangeImprovementState(this.E_Selected, this.E_Measure, this.E_Status, this.E_IndicativeCost, this.E_CostSaving, this.E_CO2reduction, this.E_SAPchange, this.E_EIchange, this.E_Cancelled);
+            SetControlsText("", this.F_Status, this.F_IndicativeCost, this.F_CostSaving, this.F_CO2reduction, this.F_SAPchange, this.F_EIchange, this.F_Cancelled);
+            ChangeImprovementState(this.F_Selected, this.F_Measure, this.F_Status, this.F_IndicativeCost, this.F_CostSaving, this.F_CO2reduction, this.F_SAPchange, this.F_EIchange, this.F_Cancelled);
+            SetControlsText("", this.G_Status, this.G_IndicativeCost, this.G_CostSaving, this.G_CO2reduction, this.G_SAPchange, this.G_EIchange, this.G_Cancelled);
+            ChangeImprovementState(this.G_Selected, this.G_Measure, this.G_Status, this.G_IndicativeCost, this.G_CostSaving, this.G_CO2reduction, this.G_SAPchange, this.G_EIchange, this.G_Cancelled);
+            SetControlsText("", this.H_Status, this.H_IndicativeCost, this.H_CostSaving, this.H_CO2reduction, this.H_SAPchange, this.H_EIchange, this.H_Cancelled);
+            ChangeImprovementState(this.H_Selected, this.H_Measure, this.H_Status, this.H_IndicativeCost, this.H_CostSaving, this.H_CO2reduction, this.H_SAPchange, this.H_EIchange, this.H_Cancelled);
+            SetControlsText("", this.I_Status, this.I_IndicativeCost, this.I_CostSaving, this.I_CO2reduction, this.I_SAPchange, this.I_EIchange, this.I_Cancelled);
+            ChangeImprovementState(this.I_Selected, this.I_Measure, this.I_Status, this.I_IndicativeCost, this.I_CostSaving, this.I_CO2reduction, this.I_SAPchange, this.I_EIchange, this.I_Cancelled);
+            SetControlsText("", this.J_Status, this.J_IndicativeCost, this.J_CostSaving, this.J_CO2reduction, this.J_SAPchange, this.J_EIchange, this.J_Cancelled);
+            ChangeImprovementState(this.J_Selected, this.J_Measure, this.J_Status, this.J_IndicativeCost, this.J_CostSaving, this.J_CO2reduction, this.J_SAPchange, this.J_EIchange, this.J_Cancelled);
+            SetControlsText("", this.K_Status, this.K_IndicativeCost, this.K_CostSaving, this.K_CO2reduction, this.K_SAPchange, this.K_EIchange, this.K_Cancelled);
+            ChangeImprovementState(this.K_Selected, this.K_Measure, this.K_Status, this.K_IndicativeCost, this.K_CostSaving, this.K_CO2reduction, this.K_SAPchange, this.K_EIchange, this.K_Cancelled);
+            SetControlsText("", this.L_Status, this.L_IndicativeCost, this.L_CostSaving, this.L_CO2reduction, this.L_SAPchange, this.L_EIchange, this.L_Cancelled);
+            ChangeImprovementState(this.L_Selected, this.L_Measure, this.L_Status, this.L_IndicativeCost, this.L_CostSaving, this.L_CO2reduction, this.L_SAPchange, this.L_EIchange, this.L_Cancelled);
+            SetControlsText("", this.M_Status, this.M_IndicativeCost, this.M_CostSaving, this.M_CO2reduction, this.M_SAPchange, this.M_EIchange, this.M_Cancelled);
+            ChangeImprovementState(this.M_Selected, this.M_Measure, this.M_Status, this.M_IndicativeCost, this.M_CostSaving, this.M_CO2reduction, this.M_SAPchange, this.M_EIchange, this.M_Cancelled);
+            SetControlsText("", this.N_Status, this.N_IndicativeCost, this.N_CostSaving, this.N_CO2reduction, this.N_SAPchange, this.N_EIchange, this.N_Cancelled);
+            ChangeImprovementState(this.N_Selected, this.N_Measure, this.N_Status, this.N_IndicativeCost, this.N_CostSaving, this.N_CO2reduction, this.N_SAPchange, this.N_EIchange, this.N_Cancelled);
+            SetControlsText("", this.O_Status, this.O_IndicativeCost, this.O_CostSaving, this.O_CO2reduction, this.O_SAPchange, this.O_EIchange, this.O_Cancelled);
+            ChangeImprovementState(this.O_Selected, this.O_Measure, this.O_Status, this.O_IndicativeCost, this.O_CostSaving, this.O_CO2reduction, this.O_SAPchange, this.O_EIchange, this.O_Cancelled);
+            SetControlsText("", this.P_Status, this.P_IndicativeCost, this.P_CostSaving, this.P_CO2reduction, this.P_SAPchange, this.P_EIchange, this.P_Cancelled);
+            ChangeImprovementState(this.P_Selected, this.P_Measure, this.P_Status, this.P_IndicativeCost, this.P_CostSaving, this.P_CO2reduction, this.P_SAPchange, this.P_EIchange, this.P_Cancelled);
+            SetControlsText("", this.Q_Status, this.Q_IndicativeCost, this.Q_CostSaving, this.Q_CO2reduction, this.Q_SAPchange, this.Q_EIchange, this.Q_Cancelled);
+            ChangeImprovementState(this.Q_Selected, this.Q_Measure, this.Q_Status, this.Q_IndicativeCost, this.Q_CostSaving, this.Q_CO2reduction, this.Q_SAPchange, this.Q_EIchange, this.Q_Cancelled);
+            SetControlsText("", this.R_Status, this.R_IndicativeCost, this.R_CostSaving, this.R_CO2reduction, this.R_SAPchange, this.R_EIchange, this.R_Cancelled);
+            ChangeImprovementState(this.R_Selected, this.R_Measure, this.R_Status, this.R_IndicativeCost, this.R_CostSaving, this.R_CO2reduction, this.R_SAPchange, this.R_EIchange, this.R_Cancelled);
+            SetControlsText("", this.S_Status, this.S_IndicativeCost, this.S_CostSaving, this.S_CO2reduction, this.S_SAPchange, this.S_EIchange, this.S_Cancelled);
+            ChangeImprovementState(this.S_Selected, this.S_Measure, this.S_Status, this.S_IndicativeCost, this.S_CostSaving, this.S_CO2reduction, this.S_SAPchange, this.S_EIchange, this.S_Cancelled);
+            SetControlsText("", this.T_Status, this.T_IndicativeCost, this.T_CostSaving, this.T_CO2reduction, this.T_SAPchange, this.T_EIchange, this.T_Cancelled);
+            ChangeImprovementState(this.T_Selected, this.T_Measure, this.T_Status, this.T_IndicativeCost, this.T_CostSaving, this.T_CO2reduction, this.T_SAPchange, this.T_EIchange, this.T_Cancelled);
+            SetControlsText("", this.U_Status, this.U_IndicativeCost, this.U_CostSaving, this.U_CO2reduction, this.U_SAPchange, this.U_EIchange, this.U_Cancelled);
+            ChangeImprovementState(this.U_Selected, this.U_Measure, this.U_Status, this.U_IndicativeCost, this.U_CostSaving, this.U_CO2reduction, this.U_SAPchange, this.U_EIchange, this.U_Cancelled);
+            SetControlsText("", this.V_Status, this.V_IndicativeCost, this.V_CostSaving, this.V_CO2reduction, this.V_SAPchange, this.V_EIchange, this.V_Cancelled);
+            ChangeImprovementState(this.V_Selected, this.V_Measure, this.V_Status, this.V_IndicativeCost, this.V_CostSaving, this.V_CO2reduction, this.V_SAPchange, this.V_EIchange, this.V_Cancelled);
+
+            // An Affects label without text is hidden, as on load.
+            SetControlsText("", this.A_Affects, this.B_Affects, this.Q_Affects);
+            this.A_Affects.Visible = false;
+            this.B_Affects.Visible = false;
+            this.Q_Affects.Visible = false;
+
+            // Summary
+            SetControlsText("SAP Rating : ", this.Current_SAPrating, this.Potential_SAPrating, this.S_Potential_SAPrating, this.Enhanced_SAPrating);
+            SetControlsText("EI Rating : ", this.Current_EIrating, this.Potential_EIrating, this.S_Potential_EIrating, this.Enhanced_EIrating);
+            SetControlsText("CO₂ Emissions : ", this.Current_CO2emissions, this.Potential_CO2emissions, this.S_Potential_CO2emissions, this.Enhanced_CO2emissions);
+
+            // The hidden copies carry no caption.
+            SetControlsText("", SAPRatingCurrent, EIRatingCurrent, CO2emissionsCurrent);
+            SetControlsText("", SAPRatingPotential, EIRatingPotential, CO2emissionsPotential);
+            SetControlsText("", SAPRatingEnhanced, EIRatingEnhanced, CO2emissionsEnhanced);
+        }
+
+        /// <summary>
+        /// Gives every listed control the same text.
+        /// </summary>
+        private static void SetControlsText(string text, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Text = text;
+            }
+        }
+
     }
 }
